In the clocking-causal edit dialog, changing the causal type wipes the fields the new type does not use. Going back to the earlier type leaves those fields blank, so one wrong pick in the type selector costs the user the base voice, schema or parameters already entered, even on an existing causal. When the user returns to a type they had selected earlier in the same dialog session, fields that are blank should get back what they held under that type. Values carried over or chosen since must win, and fields a type does not use must still be cleared.

The setter of CausalTypeValue is where the causal type changes, and today it does two things after its early return: it assigns the new type to the entity, then switches on that type to blank out what does not belong to it. For GenerateVoice and GenerateVoiceFixedValue that means IdReclassificationSchema goes to 0 and Parameters to an empty string. For JustifyFullInterval it means IdBaseVoice goes to 0.

The clearing itself is right, because the entity should not carry references from a type it no longer has. The trouble is that it is destructive. The entity is the only place those values live in this model, so once the setter has run, nothing knows what they were. The early return protects only against picking the type that is already current; it does nothing for someone who picks the wrong type and then corrects it.

Take a causal of type GenerateVoice with IdBaseVoice 7. Choosing JustifyFullInterval sets IdBaseVoice to 0. Choosing GenerateVoice again runs the branch that clears the schema and the parameters and leaves the base voice alone, so it stays 0. The user is back on the type they started from, but with the voice missing, and has to remember which one it was. The same happens the other way round: JustifyFullInterval with Parameters "A", then GenerateVoice, then JustifyFullInterval again ends with empty Parameters.

What I want is a memory that sits beside the entity rather than in it. On leaving a type, the model records the three fields the switch can touch, keyed by the type being left. On entering a type that has a record, it fills the blank fields from it. With that, the first example ends with IdBaseVoice 7 and the second with Parameters "A". The entity still holds 0 or an empty string while the other type is selected, so a save made at that point stores the same cleared values as it does now.

I considered keeping just one remembered value per field, shared by all types. It is smaller, but it would bring a schema entered under one type into another type the user visits for the first time, merely because that type does not clear it. Keying by type avoids this: a first visit finds no record and behaves exactly as it does at present. Postponing the clearing until save is another route, but then the entity and the type would disagree while the dialog is open, and the saving code would have to know the rules that now live in this setter.

Restoring only into blank fields matters because some values carry over on purpose. GenerateVoice and GenerateVoiceFixedValue both keep the base voice. If the user has voice 7 under the first, moves to the second, picks voice 9 and moves back, today's result is 9, and it should remain 9, since that is the most recent choice. Overwriting everything from the record would bring back 7 and replace one surprise with another. The price is a small one: someone who deliberately empties a carried-over voice and then goes back will see the old voice return, because a 0 set by hand looks the same as a 0 set by the setter.

Order inside the setter needs care. The record has to be taken before CausalType is assigned, otherwise it would be filed under the wrong type. The restore has to come after the assignment but before the switch. A stored causal could, for instance, be a GenerateVoice that still has parameters from somewhere else; they would be recorded on leaving, and a restore placed after the switch would put them back where today they are cleared. With the switch running last, its clearing rules always have the final say, and no second table of which type uses which field is needed.

For the record I use another ClockingCausal2 with only those three properties set. The model already creates that entity with its parameterless constructor, and copying property to property keeps the types matched without restating them in a tuple. It is never handed out, so it cannot be mistaken for the causal being edited.

The lifetime follows from keeping the dictionary in an instance field. The dialog assigns a new model when it is given a causal and its options, so the memory starts empty there and nothing leaks from one causal to the next. Public members and both constructors keep their signatures, so the dialog, its validator and the existing test that passes empty option lists need no change.

One point deserves a check: whether the meaning of Parameters depends on the chosen base voice for any of the types that clear nothing. If it does, returning to such a type with a different voice could pair that voice with older parameters. The setter treats the fields as independent today, so I follow that, and the values remain editable in the dialog anyway.

Tests should pin the two round trips above, the carried-over voice 9 surviving a return, a first visit to a type leaving blank fields blank, and a GenerateVoice causal that starts with leftover parameters coming back without them. One more should assert that the entity really is cleared while the intermediate type is selected, since that is what a save would store.

@@ -3,7 +3,9 @@
  * base-voice and reclassification-schema options it can pick from. The derived properties read the
  * entity each time they are used, so they always match its current values. Setting the causal type
  * through CausalTypeValue also clears the fields that the new type does not use. This keeps the
- * entity from carrying references left over from the previous type.
+ * entity from carrying references left over from the previous type. The values a type had when it was
+ * left are remembered in this model, outside the entity, and fill the blank fields again if the user
+ * goes back to that type.
  */
 using System.Linq;
 using Gallerio.Zenrinia.DomainModel.Attendance;
@@ -14,6 +16,13 @@
 
 public class ClockingCausalEditDialogModel
 {
+    /// <summary>
+    /// For each causal type left so far, the base voice, reclassification schema and parameters the
+    /// entity had at that moment. Only those three properties are filled in, and these instances are
+    /// never handed out.
+    /// </summary>
+    private readonly Dictionary<ClockingCausalType2, ClockingCausal2> _valuesByCausalType = new();
+
     /// <summary>
     /// Starts with an empty new entity and empty option lists, so bindings do not begin with null
     /// collections.
@@ -61,6 +70,12 @@
     public IEnumerable<TypedValueLabelItem<ClockingCausalType2>> ClockingCausalTypes { get; set; } =
         UtilAppLocalization.GetEnumTranslationLabels<ClockingCausalType2>();
 
+    /// <summary>
+    /// The causal type of the entity, for binding to the type selector. Setting a different type
+    /// clears the fields that the new type does not use. If the new type was already selected earlier
+    /// on this model, its blank fields get back the values they had when that type was left. A field
+    /// that still holds a value keeps it, so the latest choice wins over the remembered one.
+    /// </summary>
     public ClockingCausalType2 CausalTypeValue
     {
         get => ClockingCausal.CausalType;
@@ -72,7 +87,13 @@
                 return;
             }
 
+            // Must run while the entity still has the old type, which is the key of the record.
+            RememberValuesOfCurrentType();
+
             ClockingCausal.CausalType = value;
+
+            // Runs before the switch, so the clearing rules below always have the last word.
+            RestoreBlankValuesOf(value);
 
             switch (ClockingCausal.CausalType)
             {
@@ -86,17 +107,58 @@
                 case ClockingCausalType2.JustifyFullInterval:
                     ClockingCausal.IdBaseVoice = 0;
                     break;
-                // These types keep the base voice and drop the
-                // reclassification schema and parameters.
+                // These types keep the base voice and drop the reclassification schema and
+                // parameters, including any that were restored just above.
                 case ClockingCausalType2.GenerateVoice:
                 case ClockingCausalType2.GenerateVoiceFixedValue:
                     ClockingCausal.IdReclassificationSchema = 0;
                     ClockingCausal.Parameters = string.Empty;
                     break;
-                // Any other type leaves every field as it was.
+                // Any other type clears nothing.
                 default:
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Records the fields that a type change can clear, under the type the entity has now. A later
+    /// call for the same type replaces the earlier record.
+    /// </summary>
+    private void RememberValuesOfCurrentType()
+    {
+        _valuesByCausalType[ClockingCausal.CausalType] = new ClockingCausal2
+        {
+            IdBaseVoice = ClockingCausal.IdBaseVoice,
+            IdReclassificationSchema = ClockingCausal.IdReclassificationSchema,
+            Parameters = ClockingCausal.Parameters
+        };
+    }
+
+    /// <summary>
+    /// Fills the blank fields of the entity from the record of the given type. Does nothing if that
+    /// type has not been left before.
+    /// </summary>
+    private void RestoreBlankValuesOf(ClockingCausalType2 causalType)
+    {
+        if (!_valuesByCausalType.TryGetValue(causalType, out var remembered))
+        {
+            return;
+        }
+
+        if (ClockingCausal.IdBaseVoice == 0)
+        {
+            ClockingCausal.IdBaseVoice = remembered.IdBaseVoice;
+        }
+
+        if (ClockingCausal.IdReclassificationSchema == 0)
+        {
+            ClockingCausal.IdReclassificationSchema = remembered.IdReclassificationSchema;
+        }
+
+        if (string.IsNullOrEmpty(ClockingCausal.Parameters))
+        {
+            ClockingCausal.Parameters = remembered.Parameters;
+        }
+    }
 }
